The command-line tests check text output only by its header line, because the shared extraction helper always assumes a ".csv" file when the output name has no extension. A Txt extraction with a bare name would make the helper read the wrong file. The helper should follow the chosen output type, and tab-separated output should be checked row by row and against the Csv rows.

The `Extract` helper builds the -EATTEXT answer sequence and then reads the written file back. When the file name part of `output` has no dot, it appends ".csv" no matter what `type` is. That is right only for Csv. For a Txt extraction named `PathOf("out")`, the program writes "out.txt", as `OutputNameWithoutExtensionGetsTheTypeDefault` expects. The helper would instead try to read "out.csv" and fail. That is probably why this test calls `Run` with the full answer list by hand and only looks at the first line of the text file. So tab-separated data rows are never checked at all.

I want the helper's default extension to come from the type, the same way the command does. The type names used in these tests are "Csv" and "Txt", and their extensions are those names in lower case. So `"." + type.ToLowerInvariant()` replaces the fixed ".csv". For every existing Csv call the result stays "out.csv". For `Extract("", "No", "No", "Txt", PathOf("out"))` it becomes "out.txt" instead of "out.csv".

Another option is an extra parameter for the file to read back. I reject it because it would duplicate what the type already says, and it would let a test read a file other than the one the command wrote. Passing an empty `source` through the helper gives the same answer sequence as the hand-written call: "-EATTEXT", "", "No", "No", "No", "Txt", the output path, "QUIT". So that test can use the helper without any change in what it feeds the host.

With the helper fixed, I can sharpen `OutputNameWithoutExtensionGetsTheTypeDefault`. The header assertion stays exactly as it is, now on `rows[0]`. I add row checks that mirror the Csv test, using tabs for commas. One row starts with "2\tDOOR\t" and ends with "\tDoors\t900\tOak". One starts with "1\tWINDOW\t" and ends with "\t600\t". That last form matches the empty MATERIAL that the Csv test shows as a trailing comma.

I also want a test that the two formats carry the same rows. It runs a Csv and then a Txt extraction of the current drawing and compares the row counts. It then compares the sorted Count and Name fields split on each format's delimiter. I limit the comparison to the first two fields because the File column holds a full path, which in principle could contain a comma and break a naive split. Count and block name are plain values like "2" and "DOOR".

@@ -13,7 +13,8 @@
 		{
 			string[] lines = new[] { "-EATTEXT", source }.Concat(more).Concat(new[] { xrefs, nested, "No", type, output, "QUIT" }).ToArray();
 			Run("sample.dwg", lines);
-			return File.ReadAllLines(PathOf(Path.GetFileName(output).Contains(".") ? output : output + ".csv"));
+			// Without an extension the command picks the default of the chosen type: Csv writes .csv, Txt writes .txt.
+			return File.ReadAllLines(PathOf(Path.GetFileName(output).Contains(".") ? output : output + "." + type.ToLowerInvariant()));
 		}
 
 		[Fact]
@@ -47,8 +48,21 @@
 		[Fact]
 		public void OutputNameWithoutExtensionGetsTheTypeDefault()
 		{
-			Run("sample.dwg", "-EATTEXT", "", "No", "No", "No", "Txt", PathOf("out"), "QUIT");
-			Assert.Equal("Count\tName\tFile\tLayer\tWIDTH\tMATERIAL", File.ReadLines(PathOf("out.txt")).First());
+			string[] rows = Extract("", "No", "No", "Txt", PathOf("out"));
+			Assert.Equal("Count\tName\tFile\tLayer\tWIDTH\tMATERIAL", rows[0]);
+			Assert.Contains(rows, r => r.StartsWith("2\tDOOR\t") && r.EndsWith("\tDoors\t900\tOak"));
+			Assert.Contains(rows, r => r.StartsWith("1\tWINDOW\t") && r.EndsWith("\t600\t"));
+		}
+
+		[Fact]
+		public void TextAndCsvExtractionsHaveTheSameRows()
+		{
+			string[] csv = Extract("Currentdwg", "No", "No", "Csv", PathOf("out.csv"));
+			string[] txt = Extract("Currentdwg", "No", "No", "Txt", PathOf("out.txt"));
+			Assert.Equal(csv.Length, txt.Length);
+			Assert.Equal(
+				csv.Skip(1).Select(r => string.Join("|", r.Split(',').Take(2))).OrderBy(r => r),
+				txt.Skip(1).Select(r => string.Join("|", r.Split('\t').Take(2))).OrderBy(r => r));
 		}
 
 		[Fact]
